The frequency table always keeps one counter for every signal value in its range, so a range of 0..65535 costs 65536 counters even when a coarse histogram would do. Let whoever creates a table choose how many neighbouring signals share one counter, and reject a choice of zero. Signals outside the range must still land outside the table, however coarse it is. It should also be possible to ask for the lowest and the highest signal a given slot stands for. Tables created the way they are today must behave exactly as before.

The table ties its resolution to the width of its range. CvtSigToIndex returns the plain offset from m_uLUTlimMin, CvtIndexToSig adds the index back on, and Allocate asks for uMax - uMin + 1 items. Nothing in that chain lets a caller say that four or sixteen neighbouring signals may as well be counted together. For 0..65535 that means 65536 integers, many of which probably hold zero or very small counts when the image is modest in size.

What is needed is a slot width, and the same width has to be used in three places at once: sizing the array, going from signal to index, and going from index to signal. If any one of them disagreed with the others, counts would be attributed to the wrong signals. That is why I want the width inside the table and not in the calling code. A caller who divided signals before passing them in would also have to scale the limits and undo the scaling on the way out.

I take the width in a second constructor and store it in a readonly field. The other candidate is an extra parameter on Allocate, since that is where the range is set. But Allocate is private and is called as Allocate(uMin, uMax) by the counting code, so the width would have to travel through that code too. Fixing it at construction also means that an index can never change its meaning between counting and reading back. The parameterless constructor chains to the new one with a width of one, so new FrequencyTable() keeps compiling and keeps its present resolution.

A width of zero has no sensible meaning and would otherwise surface later as a division by zero. I reject it in the constructor with ArgumentOutOfRangeException. Allocate reports bad limits by returning false, but a constructor has no return value to use, and silently treating zero as one would hide a mistake by the caller.

The tempting version of CvtSigToIndex is simply to divide the offset by the width, and it is wrong at both ends. The counting code converts a signal, asks IsIndexInLUT about the result and only then calls CountAt, so the index is the only thing that keeps stray signals out. Take limits 100 and 109 with a width of 4. Signal 98 has offset -2, and integer division truncates towards zero, so -2 / 4 gives 0 and the signal would be counted in the first slot. A negative offset therefore has to be returned as it is, undivided.

The upper end has a similar trap. Those limits need three slots, covering 100 to 103, 104 to 107, and 108 to 109, so the last one is only partly filled. Signal 110 has offset 10, and 10 / 4 is 2, which is a valid index although 110 lies above the maximum. Today the same signal gives index 10 in a table of 10 entries and falls just outside. I compare the offset with the span between the limits, 9 here, and for anything beyond it return m_lAllocItems, which is 3 and the first index past the table.

With a width of one, none of this may alter what callers get. The method returns the raw offset in that case before reaching the range comparison or the division, so with a minimum of 100 the signal 130 still gives 30 and a signal below the minimum still gives the same negative number. With a width of 4, and a maximum that includes 130, the same signal gives 30 / 4, which is index 7.

In the other direction, an index now stands for a run of signals. CvtIndexToSig multiplies the index by the width and so returns the lowest signal of the slot; at width one the product is the index itself. That alone leaves a caller guessing where the slot ends, especially the last one, so I add CvtIndexToLastSig beside it. For limits 100 and 109 with a width of 4, index 1 gives 104 and 107, while index 2 gives 108 and 109, because the end is held to the upper limit.

I work out that end by first comparing the distance from the slot's first signal to m_uLUTlimMax with the width. Adding the width first and taking the minimum afterwards would be shorter, but the sum could wrap around in uint arithmetic when the limit is high and the width large. The method only makes sense for an index inside the table, and its comment should say so.

Allocate then needs (uMax - uMin) / m_uBinWidth + 1 items. For 0..65535 that is still 65536 at width one and becomes 4096 at width 16. Dividing before adding one counts the partial last slot without a separate rounding step. The check that refuses equal or reversed limits stays, but its comment promises at least two entries, which stops being true: limits 100 and 109 with a width of 50 fit in a single slot. That comment and the description at the top both have to be brought into line.

Tests should pin the default table first: the same indices, signals and entry count as now, including a negative index below the minimum. For a width of 4 over 100 to 109 they should check 98, 100, 103, 104, 109 and 110, since those sit on the slot and range boundaries, plus both ends of every slot. A width larger than the range and a width of zero complete the set. Any code that walks the table assuming one signal per index still has to be checked before it is given a coarser one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of integer counts for a range of signal values, where each index is the signal's
- * offset from the range's lower limit. Allocate sets the range, sizes the array to one slot per
- * signal from uMin to uMax inclusive, and then calls ClearLUT. CvtSigToIndex and CvtIndexToSig
- * convert between signals and indices. CountAt and GetCountAt index the array directly, so their
+ * offset from the range's lower limit divided by the slot width. The width is chosen at
+ * construction and is one signal per slot by default. Allocate sets the range, sizes the array to
+ * cover every signal from uMin to uMax inclusive, and then calls ClearLUT. CvtSigToIndex converts a
+ * signal to its index; CvtIndexToSig and CvtIndexToLastSig give the lowest and the highest signal
+ * of a slot. CountAt and GetCountAt index the array directly, so their
  * index must lie inside the table; IsIndexInLUT tests exactly that.
  */
 using System;
@@ -16,9 +18,23 @@
         private ulong m_lAllocItems;
         private uint m_uLUTlimMin;
         private uint m_uLUTlimMax;
+        // Number of neighbouring signals that share one slot. It never changes after construction,
+        // so an index keeps its meaning between counting and reading back.
+        private readonly uint m_uBinWidth;
 
         public FrequencyTable()
+            : this(1u)
         {
+        }
+
+        public FrequencyTable(uint binWidth)
+        {
+            if (binWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binWidth), "A slot must cover at least one signal.");
+            }
+
+            m_uBinWidth = binWidth;
             m_frequencyTable = null;
         }
 
@@ -33,13 +49,42 @@
         public int CvtSigToIndex(int signal)
         {
             // Subtracts the lower limit, so with a minimum of 100 the signal 130 maps to index 30,
-            // and any signal below the minimum gives a negative index.
-            return signal - (int)m_uLUTlimMin;
+            // or to index 7 when four signals share a slot.
+            int offset = signal - (int)m_uLUTlimMin;
+
+            // Any signal below the minimum gives a negative index. It must not be divided, because
+            // the division truncates towards zero and would move it into the first slot.
+            if (offset < 0 || m_uBinWidth == 1)
+            {
+                return offset;
+            }
+
+            // The last slot may reach beyond the maximum, so signals above it are sent to the first
+            // index past the table.
+            if (offset > m_uLUTlimMax - m_uLUTlimMin)
+            {
+                return (int)m_lAllocItems;
+            }
+            return (int)(offset / m_uBinWidth);
         }
 
         public unsafe uint CvtIndexToSig([In] int* nIndex)
         {
-            return m_uLUTlimMin + (uint)(*nIndex);
+            // Gives the lowest signal of the slot.
+            return m_uLUTlimMin + (uint)(*nIndex) * m_uBinWidth;
+        }
+
+        public unsafe uint CvtIndexToLastSig([In] int* nIndex)
+        {
+            // Gives the highest signal of the slot, which for the last slot is the upper limit. The
+            // index must lie inside the table.
+            uint uFirst = CvtIndexToSig(nIndex);
+            // Compares the distance to the limit first, so that adding the width cannot wrap around.
+            if (m_uLUTlimMax - uFirst < m_uBinWidth)
+            {
+                return m_uLUTlimMax;
+            }
+            return uFirst + (m_uBinWidth - 1);
         }
 
         public unsafe void CountAt([In] int* i)
@@ -63,8 +108,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool Allocate(uint uMin, uint uMax)
         {
-            // Equal or reversed limits are rejected, so an allocated table always has at least two
-            // entries.
+            // Equal or reversed limits are rejected, so an allocated table has at least two entries
+            // with one signal per slot. Wider slots may cover the whole range with a single entry.
             if (uMax <= uMin)
             {
                 return false;
@@ -72,8 +117,9 @@
 
             m_uLUTlimMin = uMin;
             m_uLUTlimMax = uMax;
-            // The count is inclusive of both limits, so the range 0..65535 gives 65536 entries.
-            ulong lAllocItems = (ulong)(uMax - uMin + 1);
+            // The count is inclusive of both limits, so the range 0..65535 gives 65536 entries, or
+            // 4096 with 16 signals per slot. A partly filled last slot is counted as well.
+            ulong lAllocItems = (ulong)((uMax - uMin) / m_uBinWidth + 1);
             m_lAllocItems = lAllocItems;
             // An existing array is reused when its length already matches and resized only when it
             // differs.
